The gacha play button gives a misleading picture once plays run out. A non-cycling step play with every step used is locked, yet its counter wraps to the first step, as if it were starting over; it should stay on the last step, also during the draw tutorial. If the button is refreshed before it wakes, its original look can be lost for good. Every locked refresh also leaves another grey material behind, and a play whose total limit is reached is switched on and then off again. Visibility, lock and step count should each be settled once per refresh, with everything else unchanged for callers.

Refresh settles the state of the button in several spots that overwrite each other. It hides the object for null data, switches it on for available data, then may hide it again further down when the total limit is reached. The lock has the same shape: one block decides on hasTimesToPlayToday, and the step branch later overrides part of that result. I want one answer for each question: is the button shown, is it locked, and which step does it name.

The fault a player can see is in the step counter. The present code takes the play count modulo totalTimes and adds one, whether or not the play cycles. Take a non-cycling step play with totalTimes 5 and 5 plays made. The lock test sees 5 >= 5 and disables the button, then 5 % 5 gives 0 and the label reads "1/5". So a finished, locked button claims to be on its first step.

With the new rule the same input reads "5/5", because a used-up non-cycling play reports totalTimes itself. At 7 plays out of 5 without cycling, the present label is "3/5" and the new one is again "5/5". A cycling play with those same 7 plays still gives 7 % 5 = 2 and "3/5", which is right, since it really is on the third step of its second round. At 4 plays of 5 both versions give "5/5", but there the button is not locked by its steps.

That last case means an open final step and a finished play share the same text. I accept that: the grey look and the disabled button tell them apart, and a number such as "6/5" would be worse. A separate finished text would need a new localised string, which goes beyond what this class can supply by itself.

The second weakness is the original material. Awake copies m_Btn.image.material into m_ColorfulMaterial, and Refresh relies on that having happened. SetActive(true) normally triggers Awake in time, but Unity does not wake a component while a parent object is inactive. If a panel fills its buttons before it is opened, Refresh runs first.

Two bad results follow from that order. If the play is locked, the grey material goes on, Awake later saves grey as the original look, and an unlocked refresh then puts grey on a button that can be clicked. If the play is open, m_ColorfulMaterial is still null, so the image falls back to its default material and any custom one is dropped before Awake can save it. Whether a screen does this today still has to be checked, but the class should not depend on it.

So I save the original at the first moment it is needed, whichever of Awake and the lock step comes first, and only when nothing has been saved yet. The save always precedes any write to the image, so it can never pick up grey. Awake keeps its role and calls the same method. Asking callers to open their panels first would be the alternative, but that only moves a hidden ordering rule elsewhere.

The third weakness is the grey material itself. Each locked refresh runs new Material on the "UI/Default Grey" shader, and nothing destroys the result. A finished step play that also has no plays left today even creates two in a single refresh when the tutorial is not running. Unity does not free such materials when the last reference goes away; they stay until unused assets are unloaded or are destroyed explicitly.

I keep one grey material per button, made on the first locked refresh and destroyed in OnDestroy. A static material shared by all buttons would save a few more, but then no single button could safely destroy it. One limit remains: Unity does not call OnDestroy on an object that was never active, so a button locked and discarded without ever waking still leaves one behind. That is bounded at one per such button, where today it grows with every refresh.

The lock needs care, because grey and disabled are not the same condition. When hasTimesToPlayToday is false, the button is grey and disabled, tutorial or not. When only the steps are used up, it is disabled in every case, but it stays coloured while the DrawCard tutorial runs. I therefore compute the two separately: grey when there are no plays today, or when steps are used up outside the tutorial; enabled only when plays remain today and steps are not used up. Every combination comes out as it does now.

For visibility, null data and unavailable data keep hiding the object, and the gacha screen does pass null to hide the step button. The total limit joins that decision, but only for plays that are not step plays and have a TotalLimit other than zero, since only that branch applies the limit today. With TotalLimit 3 and 3 plays, the present code activates the object, deactivates it and then fills the label with 0. The new code goes straight to hidden. With 1 play it is shown and the label still says 2. The labels of a button hidden this way now keep their old texts, which nobody sees, and the next refresh that shows it fills them again.

GetPlayData keeps returning whatever was last passed in, since the data is stored before any decision is made. GetPlayTimes and GetPlayTimeForTotalLimit are now asked more than once in a refresh. Both are probably plain lookups without side effects, which is worth confirming; I prefer small methods that each take the play data to threading counts through all of them.

One odd input changes as well. A totalTimes of zero throws on the modulo today for any step play. A non-cycling play with zero steps now counts as used up and shows "0/0" on a locked button, while a cycling one still throws. I see no reason to invent a meaning for a cycle of no steps, so the comment on the step number says that a cycling play needs a totalTimes above zero.

A test should pin the counter at 4, 5 and 7 plays of 5, with and without cycling, and the lock for all combinations of plays left today, steps used up and tutorial running. It should also refresh a locked button under an inactive parent, activate the parent, refresh with an open play and expect the original material back. Two locked refreshes in a row should leave the same material instance on the image, and a play at its total limit should never activate its object.

@@ -1,9 +1,10 @@
 /*
  * Renders one gacha play button from a GachaPlayData. Refresh stores the data and hides the whole
- * object when the data is null or unavailable. Otherwise it fills the name, price, tips and
- * enabled state, then shows either the step counter or the guarantee badge and total-limit
- * counter. Awake saves the button's original material, and Refresh restores it whenever plays
- * remain, so Awake must run before the first Refresh.
+ * object when the data is null or unavailable, or when its total limit is reached. Otherwise it
+ * fills the name, price, tips and enabled state, then shows either the step counter or the
+ * guarantee badge and total-limit counter. The button's original material is saved by Awake or by
+ * the first Refresh that shows the button, whichever comes first, and is restored whenever plays
+ * remain. One grey material per button serves every locked refresh and is destroyed with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,9 @@
 
 	private Material m_ColorfulMaterial;
 
+	// Created by the first locked refresh and owned by this button; see GetGrayMaterial.
+	private Material m_GrayMaterial;
+
 	private GachaPlayData m_PlayData;
 
 	public GachaPlayData GetPlayData()
@@ -52,12 +56,7 @@
 		// refresh.
 		m_PlayData = playData;
 		
-		if (playData == null)
-		{
-			this.gameObject.SetActive(false);
-			return;
-		}
-		if (playData.available)
+		if (ShouldShow(playData))
 		{
 			this.gameObject.SetActive(true);
 			
@@ -95,18 +94,8 @@
 				this.m_ViewTips.gameObject.SetActive(false);
 			}
 			
-			// Each such refresh builds a new grey material. Disabling the Button component stops
-			// clicks but leaves the button visible.
-			if (!playData.hasTimesToPlayToday) {
-
-				Material grayMaterial = new Material (Shader.Find ("UI/Default Grey"));
-				m_Btn.image.material = grayMaterial;
-				m_Btn.enabled = false;
-			} else {
-
-				m_Btn.image.material = m_ColorfulMaterial;
-				m_Btn.enabled = true;
-			}
+			// Settles material and enabled state for every play type, step plays included.
+			RefreshLock(playData);
 			
 			if (playData.playType == GachaPlayData.PlayType.PlayStep) {
 				if (m_StepName != null)
@@ -122,25 +111,7 @@
 					m_StepCount.gameObject.SetActive(true);
 				}
 				
-				// A non-cycling step gacha is locked once all its steps are used. While the
-				// DrawCard tutorial runs, the button is still disabled but keeps its coloured
-				// material.
-				int times = playData.GetPlayTimes();
-				if (!playData.isCycle) {
-					if (times >= playData.totalTimes) {
-						if (!TutorialManagerHelper.IsTutorialRunning(TutorialType.DrawCard)) {
-							Material grayMaterial = new Material (Shader.Find ("UI/Default Grey"));
-							m_Btn.image.material = grayMaterial;						
-						}
-						m_Btn.enabled = false;
-					}
-				}
-				
-				// Wraps the count into the current cycle and shows it one-based: with totalTimes 5
-				// and 7 plays, 7 % 5 = 2, which shows "3/5". totalTimes must be above zero,
-				// because the modulo throws on zero.
-				times %= playData.totalTimes;
-				m_StepCount.text = (times+1) + "/" + playData.totalTimes;
+				m_StepCount.text = GetStepNumber(playData) + "/" + playData.totalTimes;
 				
 				this.m_Name.text = LocalizationManager.GetInstance().GetString("${UI_SUM_13}", playData.stepLength);
 			} else {
@@ -198,11 +169,8 @@
 						m_Limit.gameObject.SetActive(true);
 					}
 					// The label shows TotalLimit minus plays: with TotalLimit 3 and 1 play it
-					// shows 2. Once plays reach the limit, the whole button is hidden.
+					// shows 2. ShouldShow has already hidden a play whose limit is reached.
 					int times = playData.GetPlayTimeForTotalLimit();
-					if (times >= playData.TotalLimit) {
-						this.gameObject.SetActive(false);
-					}
 					if (m_Limit != null) {
 						m_Limit.text = LocalizationManager.GetInstance().GetString("${LOC_CONFIRM_2}", playData.TotalLimit - times);
 					}
@@ -215,6 +183,64 @@
 		{
 			this.gameObject.SetActive(false);
 		}
+	}
+
+	// Decides once per refresh whether the button is shown at all. Null or unavailable data hides
+	// it, and so does a reached total limit. Step plays ignore TotalLimit, and a TotalLimit of
+	// zero means there is no limit.
+	private bool ShouldShow(GachaPlayData playData)
+	{
+		if (playData == null || !playData.available) {
+			return false;
+		}
+		if (playData.playType == GachaPlayData.PlayType.PlayStep || playData.TotalLimit == 0) {
+			return true;
+		}
+		return playData.GetPlayTimeForTotalLimit() < playData.TotalLimit;
+	}
+
+	// True only for a non-cycling step play whose steps have all been played. A cycling one starts
+	// its next round instead and is never used up.
+	private bool AreStepsUsedUp(GachaPlayData playData)
+	{
+		return playData.playType == GachaPlayData.PlayType.PlayStep
+			&& !playData.isCycle
+			&& playData.GetPlayTimes() >= playData.totalTimes;
+	}
+
+	// The one-based step for the counter. A used-up play stays on its last step: with totalTimes 5
+	// and 5 plays it gives 5. Otherwise the count wraps into the current cycle: with totalTimes 5
+	// and 7 plays, 7 % 5 = 2, which gives 3. A cycling play needs a totalTimes above zero, because
+	// the modulo throws on zero.
+	private int GetStepNumber(GachaPlayData playData)
+	{
+		if (AreStepsUsedUp(playData)) {
+			return playData.totalTimes;
+		}
+		return playData.GetPlayTimes() % playData.totalTimes + 1;
+	}
+
+	// Disabling the Button component stops clicks but leaves the button visible. The button is
+	// disabled when no plays remain today or all steps are used up, and it is grey in the same
+	// cases with one exception: while the DrawCard tutorial runs, used-up steps alone keep the
+	// coloured material.
+	private void RefreshLock(GachaPlayData playData)
+	{
+		bool stepsUsedUp = AreStepsUsedUp(playData);
+		bool showGray = !playData.hasTimesToPlayToday;
+		if (stepsUsedUp && !TutorialManagerHelper.IsTutorialRunning(TutorialType.DrawCard)) {
+			showGray = true;
+		}
+
+		// Must come before the image is written, or the grey material could be saved as the
+		// original one.
+		SaveColorfulMaterial();
+		if (showGray) {
+			m_Btn.image.material = GetGrayMaterial();
+		} else {
+			m_Btn.image.material = m_ColorfulMaterial;
+		}
+		m_Btn.enabled = playData.hasTimesToPlayToday && !stepsUsedUp;
 	}
 
 	/// <summary>
@@ -243,10 +269,35 @@
 		return rate5Up;
 	}
 	
+	// Keeps the material the button was set up with, so that RefreshLock can restore it. Only the
+	// first call saves anything; later calls could find the grey material on the image.
+	private void SaveColorfulMaterial()
+	{
+		if (m_ColorfulMaterial == null) {
+			m_ColorfulMaterial = m_Btn.image.material;
+		}
+	}
+
+	// Returns this button's single grey material and creates it on first use.
+	private Material GetGrayMaterial()
+	{
+		if (m_GrayMaterial == null) {
+			m_GrayMaterial = new Material (Shader.Find ("UI/Default Grey"));
+		}
+		return m_GrayMaterial;
+	}
+
 	void Awake()
 	{
-		// Captured once so that Refresh can restore the original look after a grey material was
-		// applied.
-		m_ColorfulMaterial = m_Btn.image.material;
+		// Does nothing when a Refresh under an inactive parent has already saved the material.
+		SaveColorfulMaterial();
+	}
+
+	void OnDestroy()
+	{
+		// Unity does not free a material created from code together with the object that uses it.
+		if (m_GrayMaterial != null) {
+			Destroy(m_GrayMaterial);
+		}
 	}
 }
